The push tests for adjustments only ever send bills with a single line. The check that a local line takes the entry id from the ERP bill therefore looks at one line and the first ERP row. If a push dropped the second line, mixed up quantities between lines, or wrote the same entry id to every line, nothing here would notice.

Please cover an adjustment with two different lines. Both should arrive in the ERP with their own material and quantity, and each local line should get back its own entry id. Existing push tests should keep their one-line bills.

The existing check at the end of the push test compares FEntity[0].FEntryID of the second ERP bill with other.Entries.Single().EsEntryId. That settles that the id comes from the right bill. It cannot settle that the id comes from the right line, because the bill has only one. The write-back of entry ids is a per-line job, so the interesting case starts at two lines.

The cause sits in AuditedAdjustments. For each of its two bills it inserts exactly one StkAdjustmentEntry, always with Seq 1 and always with the material M001, and the only variation is the quantity 5 + i. Called today, it gives a first bill with one M001 line of 5 and a second with one M001 line of 6. A push that always wrote the first row's id to every line would satisfy the present assertion just as well as a correct one.

I want the helper to build longer bills on request, so I give it an optional lines parameter that defaults to 1. The alternative is to insert a second entry by hand inside the new test, but that would repeat the lookups of area, location and material, and the bill would already exist by the time the extra line was attached. Making every bill two lines long is not an option either, since the existing test calls Single() on the entries and would throw. With the default, callers that pass nothing still get one M001 line of 5 and one of 6.

The two lines have to differ in everything I compare, otherwise a swap stays hidden. I take M001 for the first line and M002 for the second, each with its own UnitId, and add 10 to the quantity per line. AuditedAdjustments(lines: 2) then yields a first bill with M001 at 5 and M002 at 15, and a second with M001 at 6 and M002 at 16. All four quantities are distinct, so a line that strays to another row or another bill shows up as a wrong number. The materials come from one query ordered by EsNumber, which fixes M001 at index 0. Only two are fetched, so the helper supports one or two lines, and its summary says so.

Entry ids need some care. Today the entry uses id + 1, which is enough for one line per bill. Extending that to id + 2 for a second line could clash with the next bill's first line if the generator hands out two neighbouring numbers for the bills. I don't want the test to depend on how far apart the ids happen to fall, so every entry takes its own NextId(). That changes the local EntryId of the one-line bills as well, but it is only a key in the inserted row, and the assertion next to it compares EsEntryId, not EntryId.

The new test pushes only the first bill by number and then reads it back from K3CloudStore through the EsBillNo written to the local bill. It first pins the local quantities at 5 and 15 in Seq order, so the fixture itself is known to be what the rest relies on. For each index it then compares the ERP row's material number, quantity and FEntryID with the local line. It also expects no third row, which catches a duplicated line, and expects the two EsEntryId values to differ, which catches a store or a write-back that repeats one id.

Comparing by index assumes the push sends lines in Seq order. That is probably so, because the entries are inserted in that order with rising keys, but it is worth confirming in the service when the test first runs. If the order turned out to be arbitrary, matching rows by entry id would be the fallback. I still prefer the index, since a bill whose lines change order on the way to the ERP is something I would want to see.

The second bill of the pair is left unpushed. That should be harmless to a timed push in another test, which would simply pick it up along with its own bills. The comment above the loop speaks of one line per bill, so it has to describe the new quantities instead.

@@ -231,6 +231,32 @@
         Assert.Equal((string)erpOther.SelectToken("Result.Result.FEntity[0].FEntryID"), other.Entries.Single().EsEntryId);
     }
 
+    /// <summary>A bill of two lines reaches the ERP with both of them, and each local line takes the entry id of its own ERP line.</summary>
+    [Fact]
+    public async Task PushKeepsTheLinesOfABillApart()
+    {
+        var (billNo, _) = await AuditedAdjustments(lines: 2);
+        var r = await Sync("push", "StkMiscellaneousPush", billNo);
+        Assert.Contains($"{billNo} 推送成功", r.Result.ToString());
+
+        var bill = Db.Queryable<StkAdjustment>().Includes(u => u.Entries).First(u => u.BillNo == billNo);
+        var entries = bill.Entries.OrderBy(u => u.Seq).ToList();
+        Assert.Equal([5m, 15m], entries.Select(u => u.Qty));
+        var erp = K3CloudStore.Shared.View("STK_MISCELLANEOUS", new() { ["Number"] = bill.EsBillNo });
+        // Material, quantity and entry id must all belong to the same line.
+        var materials = new[] { "M001", "M002" };
+        for (var i = 0; i < materials.Length; i++)
+        {
+            var row = $"Result.Result.FEntity[{i}].";
+            Assert.Equal(materials[i], (string)erp.SelectToken(row + "FMaterialId.FNumber"));
+            Assert.Equal(entries[i].Qty, (decimal)erp.SelectToken(row + "FQty"));
+            Assert.Equal((string)erp.SelectToken(row + "FEntryID"), entries[i].EsEntryId);
+        }
+        // No third row, and no id given to both lines.
+        Assert.Null(erp.SelectToken("Result.Result.FEntity[2]"));
+        Assert.NotEqual(entries[0].EsEntryId, entries[1].EsEntryId);
+    }
+
     [Fact]
     public async Task RejectedPushIsLoggedAndRetried()
     {
@@ -518,7 +544,8 @@
     }
 
     /// <summary>Two audited adjustments of type QTRKD on pulled basic data, and the push setting that maps them to STK_MISCELLANEOUS.</summary>
-    private async Task<(string, string)> AuditedAdjustments()
+    /// <param name="lines">Lines of each bill, one or two: the first of material M001, the second of M002.</param>
+    private async Task<(string, string)> AuditedAdjustments(int lines = 1)
     {
         await Setup();
         // The area and material pulls must come first, because the bills are built from them
@@ -545,10 +572,10 @@
 
         var area = Db.Queryable<BdWhArea>().First(u => u.EsId == "4001");
         var loc = Db.Queryable<BdWhLoc>().First(u => u.WhAreaId == area.Id);
-        var material = Db.Queryable<BdMaterial>().First(u => u.EsNumber == "M001");
+        var materials = Db.Queryable<BdMaterial>().Where(u => u.EsNumber == "M001" || u.EsNumber == "M002").OrderBy(u => u.EsNumber).ToList();
         var numbers = new List<string>();
-        // Two bills with quantities 5 and 6, each with one line in the pulled area and its first
-        // location.
+        // Two bills whose first lines have quantities 5 and 6; a second line has 10 more. Every
+        // line lies in the pulled area and its first location.
         for (var i = 0; i < 2; i++)
         {
             var id = Yitter.IdGenerator.YitIdHelper.NextId();
@@ -558,10 +585,13 @@
                 Id = id, BillNo = "TZ" + id, BillType = "QTRKD", Date = DateTime.Today, WarehouseId = area.WarehouseId,
                 DocumentStatus = DocumentStatus.Approved, PushFlag = PushFlag.No, ApproveTime = DateTime.Now
             }).ExecuteCommand();
-            Db.Insertable(new StkAdjustmentEntry
-            {
-                EntryId = id + 1, Id = id, Seq = 1, MaterialId = material.Id, UnitId = material.UnitId, Qty = 5 + i, WhAreaId = area.Id, WhLocId = loc.Id
-            }).ExecuteCommand();
+            // Each line takes a generated id of its own, so lines of the two bills cannot clash.
+            for (var j = 0; j < lines; j++)
+                Db.Insertable(new StkAdjustmentEntry
+                {
+                    EntryId = Yitter.IdGenerator.YitIdHelper.NextId(), Id = id, Seq = j + 1, MaterialId = materials[j].Id, UnitId = materials[j].UnitId,
+                    Qty = 5 + i + 10 * j, WhAreaId = area.Id, WhLocId = loc.Id
+                }).ExecuteCommand();
         }
         // Returned in insertion order, so the first is pushed by number and the second is left for
         // the timed push.
